The mission objective label shows the wrong text for most missions. Missions 13 to 29 all display "Mission twelve Objective", so players see mission twelve's objective whatever they pick above twelve. Also, when MissionSelected holds a value outside 0 to 29, the label keeps whatever it showed before. That may be a previous mission's objective or the placeholder text from the scene. Each mission from 13 to 29 should show its own numbered objective. An out-of-range selection should show a clear "unavailable" message rather than stale or misleading text.

Every frame, Update reads the integer stored under "MissionSelected" in PlayerPrefs and switches on it. Each case from 0 to 29 assigns a fixed string to the Text component on the same GameObject. Cases 0 through 12 each carry their own number word, from "Mission zero Objective" up to "Mission twelve Objective". Every case from 13 to 29 assigns the same literal, "Mission twelve Objective". This repeats case 12's string: all seventeen cases from 13 to 29 carry it unchanged. The cases exist and are distinct, but they all produce one text, so the switch effectively has only thirteen distinct outcomes.

The second gap is the missing default. The comment above the switch says it plainly: values below 0 or above 29 match no case, so the text keeps whatever it last showed. At runtime this means a bad or not-yet-supported mission index leaves the label frozen. If the player came from mission 5, it still shows "Mission five Objective", which is actively misleading. If the scene just loaded, it shows whatever text the designer left on the Text component in the editor. Neither tells the player, or the person debugging, that the selection is out of range.

Take two inputs. With MissionSelected set to 17, the present code enters case 17 and writes "Mission twelve Objective". After the fix, case 17 writes "Mission seventeen Objective". With MissionSelected set to 30 after a frame where it was 5, the present code matches nothing and the label still reads "Mission five Objective". After the fix, the default branch writes "Mission objective unavailable". Inputs 0 to 12 are untouched. So is a missing key, which GetInt turns into 0 and which still reads "Mission zero Objective".

For the number words I follow the pattern the first thirteen cases set: "Mission", the spelled-out number, then "Objective". So case 13 becomes "Mission thirteen Objective" and so on up to nineteen, then "Mission twenty Objective". The compound numbers 21 to 29 are written hyphenated, as in "Mission twenty-one Objective", which is the normal English spelling. These strings are clearly placeholders that a writer will later replace with real objectives. Still, each case should at least be distinguishable, so that a wrong mapping shows up on screen instead of hiding behind a shared string.

One option is to replace the whole switch with a string array indexed by the mission number and a bounds check. That is tidier, but it rewrites the whole method. It also makes the comment's guidance, that adding a mission means adding a case with its own string, false. Whoever owns this file has chosen one case per mission, and the comment documents that choice. Fixing the strings in place and adding a default keeps the structure a maintainer expects, and it keeps each mission's text next to its number. A table can come later if the objectives move into data.

I also considered building the text from the integer, for example "Mission " plus the number plus " Objective". That would produce "Mission 17 Objective", out of step with the spelled-out words in cases 0 to 12. It would also hide that each mission needs its own authored objective. Sticking with literal strings keeps the format uniform.

For the out-of-range case, the choice is between clearing the label and writing a message. An empty label looks the same as a missing or broken UI element, so a tester would not know whether the Text was wired up at all. A short, fixed message such as "Mission objective unavailable" shows that the component works and the index is what is wrong. It covers negative values, which PlayerPrefs can hold if some other script writes one, and values of 30 and up, which appear as soon as a mission is added upstream before this switch learns about it.

The default branch runs every frame while the value stays out of range and writes the same string each time. That matches what the valid cases already do: case 17, for instance, reassigns its text every frame too. Assigning an unchanged string to a UI Text probably does not force a rebuild, so the cost stays the same as today: one PlayerPrefs read and one GetComponent call per frame. I am deliberately not touching the polling or the component lookup. That is a separate concern, and the existing comment already explains the trade-off.

Two comments need updating. The header comment says the script writes the matching objective string. It should now also say that a fallback message appears when nothing matches. The inline comment currently says values outside 0 to 29 leave the text as it was, which becomes false. I rewrap those lines to say such values fall to the default case and show a fallback instead of stale text. I also add a note that every case from 0 to 29 carries its own mission number, so the next person extending the switch knows the convention. The sentences about the Text component requirement and about adding a case per mission stay accurate and remain.

Callers do not change. The one known usage creates the component through a helper and adds a Text component to its GameObject. That still compiles and still receives a plain Text component. The class name, the PlayerPrefs key "MissionSelected", and the Text requirement all stay the same. No saved data format is involved: the script only reads the key and never writes it.

Edge cases worth noting. Zero and a missing key stay identical, because GetInt defaults to 0. Case 12 keeps "Mission twelve Objective", since that string was always correct for it. If the GameObject has no Text component, the new default branch fails the same way the existing cases do, with a null reference on the GetComponent result. The comment already states this requirement, and I keep the same unchecked style. int.MinValue and large positive values land in the default branch like any other out-of-range number.

A test should pin down both behaviours. For a representative set of in-range values such as 13, 21 and 29, it should set the PlayerPrefs key, drive one Update, and check the exact strings "Mission thirteen Objective", "Mission twenty-one Objective" and "Mission twenty-nine Objective". That catches any reintroduced duplicate. For out-of-range values such as -1 and 30, it should first put a known value in the Text, run Update, and check that the label reads "Mission objective unavailable" and not the earlier text. A check that 12 still yields "Mission twelve Objective" and 0 still yields "Mission zero Objective" confirms the unaffected cases stay put.

@@ -1,6 +1,6 @@
 /*
  * Every frame, reads MissionSelected from PlayerPrefs and writes the matching objective string
- * into the Text component on this GameObject.
+ * into the Text component on this GameObject, or a fallback message when no mission matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +18,9 @@
 	{
 		// Polling each frame lets the text follow any later change to MissionSelected. The cost is
 		// one PlayerPrefs read and one component lookup per frame. GetInt returns 0 for a missing
-		// key, which selects case 0. Values below 0 or above 29 match no case, so the text keeps
-		// whatever it last showed. The GameObject must carry a Text component, because each case
+		// key, which selects case 0. Values below 0 or above 29 fall to the default case, which
+		// shows a fallback message instead of leaving stale text. Each of cases 0 to 29 carries its
+		// own mission number in its string. The GameObject must carry a Text component, because each case
 		// writes through GetComponent<Text>() without a null check. Adding a mission means adding
 		// a case here with its own string.
 		switch (PlayerPrefs.GetInt("MissionSelected"))
@@ -64,55 +65,58 @@
 				this.GetComponent<Text>().text = "Mission twelve Objective";
 				break;
 			case 13:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission thirteen Objective";
 				break;
 			case 14:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission fourteen Objective";
 				break;
 			case 15:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission fifteen Objective";
 				break;
 			case 16:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission sixteen Objective";
 				break;
 			case 17:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission seventeen Objective";
 				break;
 			case 18:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission eighteen Objective";
 				break;
 			case 19:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission nineteen Objective";
 				break;
 			case 20:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty Objective";
 				break;
 			case 21:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-one Objective";
 				break;
 			case 22:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-two Objective";
 				break;
 			case 23:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-three Objective";
 				break;
 			case 24:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-four Objective";
 				break;
 			case 25:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-five Objective";
 				break;
 			case 26:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-six Objective";
 				break;
 			case 27:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-seven Objective";
 				break;
 			case 28:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-eight Objective";
 				break;
 			case 29:
-				this.GetComponent<Text>().text = "Mission twelve Objective";
+				this.GetComponent<Text>().text = "Mission twenty-nine Objective";
+				break;
+			default:
+				this.GetComponent<Text>().text = "Mission objective unavailable";
 				break;
 
 		}
